When an act item's service carries several penalty columns that have all begun by the case date, the penalty is calculated from whichever qualifying column comes first in the collection. A rate column that was superseded long ago can therefore set the amount, and the result depends on storage order. The penalty should come from the qualifying column with the latest begin date not after the case date. Where begin dates are equal, the first column still wins. Columns of other kinds should play no part at all. Penalty amounts will change for affected items; fines should keep their present calculation.

The penalty step walks the services of an act item and, for each service, the columns of its expertise fields. A column qualifies when the fields have a penalty rate, its BeginDate is on or before the case date, its condition expression exists and evaluates to true for the case, and its Kind is 4. The first column that satisfies all of this sets item.Penalty, and both loops stop.

The weakness is in the word first. BeginDate is tested only as a lower limit, and nothing in the test rules out a column that a later one has replaced. Once two kind-4 columns have both begun, both pass the date test, and the order of expertiseFields.Columns decides between them. Nothing in the loop sorts that collection or checks how it is sorted, so an outdated column can win simply because it is read earlier.

Take a service with a PenaltyRate of 0.3 and two kind-4 columns whose conditions both hold. Column A begins on 1 January 2023 and its formula gives 1000; column B begins on 1 January 2024 and gives 1200. For a case dated 15 March 2024 with A stored first, the present loop accepts A, multiplies 1000 by 0.3 and writes 300. With B stored first, the same case gets 360. With the new selection it gets 360 in either order, because B is the newer of the two columns in force.

A case dated 10 June 2023 is the useful counterpart. B has not begun by then, so it fails the date comparison both now and afterwards, and the penalty is 300 from A whichever way the columns are stored. The selection therefore has to mean the latest begin date that is still not after the case date, and not simply the newest column on record.

I read a later begin date as superseding an earlier one. The penalty test consults a begin date and no end date, so a newer column is probably how a changed rate or formula is recorded. That is an inference about how the data is maintained, and it is worth confirming with whoever maintains these columns. The alternative reading, that collection order is a deliberate priority, finds no support in the loop itself.

The condition still matters in the choice. If B has begun but its condition is false for the case, B must not block A, so I compare begin dates only among columns whose conditions hold. In the March example with B's condition false, the result is 300 today and stays 300. Picking the newest column first and testing its condition afterwards would lose that penalty entirely, which would be a new fault.

The smallest alternative is to sort the collection by descending BeginDate inside the existing loop. It would give the right column, but it leaves selection, calculation and the found flag tangled together, and the rule would hide in an ordering. I prefer a private helper, FindPenaltyColumn, that returns the chosen column or null. The service loop then reads as a lookup followed by one calculation, and found is no longer needed because a single break leaves the only remaining loop.

Scanning the whole collection has a cost that the early exit avoids: columns after the first match are now looked at too. To limit this, the helper checks Kind and BeginDate first, and skips any column that is not newer than the one already chosen before touching its condition. At present the condition is evaluated before the kind is checked, so a column of another kind can have its condition run, and fail, for nothing. Afterwards only kind-4 columns that could still win are evaluated. A newer kind-4 column with a faulty condition can now surface an error that an older match used to mask, which I accept because that column is the one that ought to apply.

Ties need a definite answer. When two qualifying columns share a BeginDate, the comparison with the current choice uses less than or equal, so the second is skipped and the first in the collection stays. That matches what the present loop does for such a pair, and it avoids shifting amounts where the dates give no reason to prefer either column.

The order of services stays as it is. The first service that yields a column sets the item's penalty, and a service that yields none is passed over in favour of the next. The missing PenaltyRate check moves up beside the null check on expertiseFields; today a null rate makes every column of that service fail, so skipping the service outright gives the same outcome. I am not comparing begin dates across services, since each has its own expertise fields and rate, and nothing here suggests that one service's column replaces another's.

The arithmetic after the choice is untouched: the calculated amount is multiplied by PenaltyRate, and a fine is written only for a non-zero FineRate, as the case amount times that rate. With a case amount of 5000 and a rate of 0.1 the fine is 500 whichever column wins. RunExpertise keeps its signature, and its two callers, one passing "true" and the other a re-create parameter, need no adjustment. Recorded penalties can differ from those of an earlier run on the same account, and that is the purpose of the work.

Tests should pin the March case in both storage orders and expect 360 each time, then the June case expecting 300. Further cases should cover a newer column with a false condition falling back to the older one, equal begin dates keeping the first, and a newer column of another kind being ignored without its condition being evaluated. One more should have a first service with no qualifying column and a second with one, and check that the second sets the penalty. An item for which no service qualifies should get no update in the combined process.

@@ -4,7 +4,8 @@
  * the account's case rows are loaded once, and they are evaluated in parallel through a shared
  * ResolverRunner that holds the account, the acts, a case lookup and thread-safe collections
  * filled by ProcessAct. Afterwards resolvers are finished, any collected error aborts the run, and
- * results, penalties, expertise folders and selections are saved. The method ends by writing a
+ * results, penalties, expertise folders and selections are saved. A penalty is calculated from the
+ * newest qualifying column in force on the case date. The method ends by writing a
  * medical request, new act or existing act id to the output.
  */
 using System;
@@ -398,47 +399,34 @@
                     if (item.State.IsNull || item.State.Value != 6)
                         continue;
 
-                    bool found = false;
+                    // Services are tried in order. The first one that has a penalty rate and a
+                    // column in force sets the item's penalty.
                     foreach (ServiceItem service in item.Services)
                     {
                         RecordFields expertiseFields = service.Expertise.Fields;
-                        if (expertiseFields == null)
+                        if (expertiseFields == null || expertiseFields.PenaltyRate.IsNull)
                             continue;
 
-                        foreach (ColumnNames column in expertiseFields.Columns)
+                        ColumnNames column = FindPenaltyColumn(expertiseFields, item);
+                        if (column == null)
+                            continue;
+
+                        // The calculated amount is scaled by the penalty rate. For example, a
+                        // result of 1000 with rate 0.3 gives 300.
+                        decimal penalty = PenaltyCalculator.Calculate(item.Case, column, item.Case.Date.Value);
+                        penalty = penalty * expertiseFields.PenaltyRate.Value;
+                        item.Penalty.Value = penalty;
+                        // A fine is written only when a non-zero fine rate is set. It equals the
+                        // case amount times that rate, e.g. 5000 × 0.1 gives 500.
+                        if (!expertiseFields.FineRate.IsNull && expertiseFields.FineRate.Value != 0.00m)
                         {
-                            // The first column that passes these checks sets the item's penalty.
-                            // It must have a penalty rate, begin on or before the case date, have
-                            // a condition that is true for the case, and be of kind 4. Both loops
-                            // then stop.
-                            if (!expertiseFields.PenaltyRate.IsNull
-                                && column.BeginDate.Value <= item.Case.Date.Value
-                                && column.Condition.Expression != null
-                                && (bool)column.Condition.Expression.Evaluate(item.Case, null)
-                                && column.Kind.Value == 4)
-                            {
-                                // The calculated amount is scaled by the penalty rate. For
-                                // example, a result of 1000 with rate 0.3 gives 300.
-                                decimal penalty = PenaltyCalculator.Calculate(item.Case, column, item.Case.Date.Value);
-                                penalty = penalty * expertiseFields.PenaltyRate.Value;
-                                item.Penalty.Value = penalty;
-                                // A fine is written only when a non-zero fine rate is set. It
-                                // equals the case amount times that rate, e.g. 5000 × 0.1 gives
-                                // 500.
-                                if (!expertiseFields.FineRate.IsNull && expertiseFields.FineRate.Value != 0.00m)
-                                {
-                                    decimal fine = item.Case.Amount.Value * expertiseFields.FineRate.Value;
-                                    item.Fine.Value = fine;
-                                }
-                                // Each item update is added to one combined process, so all
-                                // penalties are saved by the single Execute call below.
-                                penaltyProcess.Add(item.GetUpdateProcess());
-                                found = true;
-                                break;
-                            }
+                            decimal fine = item.Case.Amount.Value * expertiseFields.FineRate.Value;
+                            item.Fine.Value = fine;
                         }
-                        if (found)
-                            break;
+                        // Each item update is added to one combined process, so all penalties are
+                        // saved by the single Execute call below.
+                        penaltyProcess.Add(item.GetUpdateProcess());
+                        break;
                     }
                 }
 
@@ -596,5 +584,30 @@
             // Otherwise the existing act, the one found on the account at the start, is returned.
             AppServices.ResponseWriter.WriteResult(output, process, runner.ExistingAct.Id);
         }
+
+        /// <summary>
+        /// Returns the kind-4 column with the latest begin date among those that begin on or
+        /// before the case date and whose condition is true for the case. When begin dates are
+        /// equal, the first column in the collection wins. Returns null when none qualifies.
+        /// </summary>
+        private static ColumnNames FindPenaltyColumn(RecordFields expertiseFields, ReportItem item)
+        {
+            ColumnNames current = null;
+            foreach (ColumnNames column in expertiseFields.Columns)
+            {
+                if (column.Kind.Value != 4 || column.BeginDate.Value > item.Case.Date.Value)
+                    continue;
+                // A column that is not newer than the current choice cannot replace it, so its
+                // condition is not evaluated.
+                if (current != null && column.BeginDate.Value <= current.BeginDate.Value)
+                    continue;
+                if (column.Condition.Expression != null
+                    && (bool)column.Condition.Expression.Evaluate(item.Case, null))
+                {
+                    current = column;
+                }
+            }
+            return current;
+        }
     }
 }
